A switch input's GPIO 1 state is only published when the switch value next updates. A switch that is already on when its input driver is created stays unreported until then. Publish the current state at creation too, so that routing starts from the real position.

The input driver's only call to ApplyStates is in HandleSwitchValueUpdated, and the constructor does no more with the switch parameter it finds than subscribe that handler to ValueUpdated. An update raised before the subscription is therefore lost to this driver. If the device's parameters are already populated when the driver is built, which is probably the usual case, the driver holds a parameter with a valid value but publishes nothing about it. A switch that rarely moves can leave its GPIO state unpublished for a long time.

I want the constructor to publish the current state once, through the same path that updates use. Calling HandleSwitchValueUpdated directly with a made-up sender and EventArgs would work, but it disguises an initial publish as an event. A small PublishSwitchState method, called from both the constructor and the handler, says what happens and keeps the two cases identical. I subscribe before publishing, because the opposite order would leave a gap in which an update could be missed. The file's header comment describes publishing only on value changes, so it has to mention creation as well.

Take a switch that is already on when the driver is created and raises no further update. Under the present lines ApplyStates is never called, so nothing is published; under the new lines GPIO 1 is published as high during construction. If the switch is later turned off, both versions publish low when ValueUpdated fires. A device without a switch parameter still skips the whole block and publishes nothing.

Two points still have to be checked outside this class. ApplyStates should retain the states for consumers that attach after construction, and a parameter that has not yet received a value should read as a harmless default, probably off, which the next update then corrects. An update on another thread during construction could also overlap the initial publish; I accept that narrow window rather than hold a lock while calling ApplyStates. A test should pin down one publish at creation for an on switch and for an off switch, one more per later update, and none without a switch parameter.

@@ -1,6 +1,6 @@
 /*
  * Connects a Dante device's external-control switch parameter to GPIO routing. The input driver
- * listens for switch value changes and publishes the switch state as GPIO 1, high or low. The
+ * publishes the switch state as GPIO 1, high or low, on creation and on each value update. The
  * output driver turns routed GPIO 1 states into switch set requests. The MEF-exported builder
  * waits for a device to be integrated, then creates a GpioPortDriver for that device's
  * external-control IO collection and registers its routable IO with the GPI registry. The provider
@@ -76,11 +76,19 @@
 			switchParameter = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
 			if (switchParameter != null)
 			{
+				// The switch may already have its value, in which case no update is due to report
+				// it. Subscribe first so that an update cannot fall between the two steps.
 				switchParameter.ValueUpdated += HandleSwitchValueUpdated;
+				PublishSwitchState();
 			}
 		}
 
 		private void HandleSwitchValueUpdated(object sender, EventArgs e)
+		{
+			PublishSwitchState();
+		}
+
+		private void PublishSwitchState()
 		{
 			ApplyStates(CreateStates());
 		}
